Clients that want to load attribute definitions once and keep them for the whole session have no working way to ask for that. Setting the cache duration to the largest possible time span makes reads of stored data fail with an exception instead of keeping it. Support a documented "never goes stale" duration. Ordinary durations, including zero, must expire exactly as they do today.

The validity check works out an expiry moment by adding `_cacheDuration` to `_lastRefresh`, then compares that moment with `DateTime.Now`. That is fine for a minute or a day, but `DateTime` ends with the year 9999, and `Add` throws `ArgumentOutOfRangeException` when the sum passes it. The natural way to say "keep this forever" is `TimeSpan.MaxValue`, and that is exactly the value that breaks. Clients can reach this, because the attribute definition entity forwards its own cache duration property straight to this one.

The failure also comes late. With nothing stored, the null test returns false before the addition, so the first lookup looks like a normal miss. The entity code then stores the loaded list and reads it back through the cache, and that read runs the addition and throws. Its fallback to the loaded list does not help, since it covers a null result and not an exception.

I prefer to compare the age of the data with the duration: `DateTime.Now - _lastRefresh` against `_cacheDuration`. The difference between two `DateTime` values always fits in a `TimeSpan` and stays far below `TimeSpan.MaxValue`, so an unlimited duration needs no branch of its own. I could keep the addition and test for the maximum first, but then a merely huge duration, such as three million days, would still overflow. Reading a negative value as unlimited is worse: a negative duration makes stored data stale at once today, and that meaning should not flip. A public `NeverExpires` field equal to `TimeSpan.MaxValue` gives the option a name, and the comment on `CacheDuration` points to it. The one minute default is untouched.

The boundary has to stay where it is. Today data is stale when refresh plus duration is at or before now; the same condition in terms of age is age greater than or equal to duration, so the operator must be `>=`. Take data stored at 10:00:00 with a one minute duration. At 10:00:59 the present lines compare 10:01:00 with 10:00:59 and the data is fresh; the new lines compare 59 seconds with 60 and agree. At 10:01:00 both call it stale. A zero duration still misses on every read, because an age of zero already meets it. With `TimeSpan.MaxValue` and the same store, a check at 10:05:00 throws under the present lines; under the new ones an age of five minutes is below the limit and the data stays valid.

A test should store a list with `NeverExpires` set and assert that `IsValid` is true and that reading the list back does not throw. It should do the same with three million days, and pin that a zero duration gives a miss straight after a store. The cache is a process-wide singleton, so each test has to restore the duration and invalidate afterwards. The exact one minute boundary is harder to pin down, since the check reads the system clock directly; a short duration with a wait past it is probably enough.

@@ -45,7 +45,17 @@
         }
 
         /// <summary>
-        /// Length of time cached data is considered valid
+        /// Value for CacheDuration that keeps cached data valid until it is
+        /// replaced or invalidated, however old it gets.
+        /// </summary>
+        public static readonly TimeSpan NeverExpires = TimeSpan.MaxValue;
+
+        /// <summary>
+        /// Length of time cached data is considered valid.
+        /// Zero makes every read a miss.  Use NeverExpires to keep the data
+        /// for the life of the process, e.g. when the attribute definitions
+        /// are known not to change during a session.  A new value also applies
+        /// to data that is already cached.
         /// </summary>
         public TimeSpan CacheDuration
         {
@@ -73,11 +83,14 @@
                     if (_cache == null)
                         return false;
 
-                    // The cache is fresh only before lastRefresh plus the duration, so a zero
+                    // The cache is fresh only while its age is below the duration, so a zero
                     // duration makes every read a miss. With a 1 minute duration, data stored at
                     // 10:00:00 is discarded on the first check at or after 10:01:00.
-                    var expiresAt = _lastRefresh.Add(_cacheDuration);
-                    if (expiresAt <= DateTime.Now)
+                    // The age is compared, rather than an expiry date, because adding a very long
+                    // duration to _lastRefresh would overflow DateTime. No age can reach
+                    // NeverExpires, so that value needs no special case.
+                    var age = DateTime.Now - _lastRefresh;
+                    if (age >= _cacheDuration)
                     {
                         // An expired check drops the stored list, so later reads miss until the
                         // setter stores a new list.
